The reminders window has a fixed size and its list columns are wider than the list can show once it needs a vertical scrollbar. With more reminders than fit, a horizontal scrollbar appears across the bottom of the list and partly covers the last visible row. Long note titles are also cut off, and the window cannot be enlarged to read them. The window should be resizable: the list grows with it and the buttons stay along the bottom edge. It should not shrink below today's size, and the columns should fit without horizontal scrolling.

The dialog is laid out entirely in absolute coordinates. The list sits at 12,12 with a size of 480 by 220, and the three buttons sit on a row at y 244. The form is a 504 by 284 client area with FormBorderStyle set to FixedDialog. Nothing is anchored, so the layout only works at exactly that size. Because the border is fixed, the user has no way to change the size anyway.

The column widths are the first real defect. colNote is 240, colTime 130 and colType 100, which adds up to 470. The list is 480 wide. Its default three-dimensional border probably takes about two pixels on each side, which leaves roughly 476 pixels for items. While every row fits, 470 is under that and nothing scrolls. The list is 220 high, so it holds only about a dozen rows. Past that, a vertical scrollbar of about 17 pixels at 96 DPI takes space from the item area, which drops to roughly 459. At 470 the columns now overflow by about 11 pixels. The list then shows a horizontal scrollbar that eats into its height and hides part of the bottom row. One extra row is enough to trigger this, so any user with a long reminder list sees it.

The second defect is the fixed frame. The Note column shows the note text, and 240 pixels of Arial 9 is not much for a title. The user can drag a column divider wider, but only by pushing the other columns out of view, because the list cannot grow. The natural fix is to let the window be resized and let the list take up the extra room. That needs anchors so the controls follow the form's edges.

For the list I use Top, Bottom, Left and Right anchors. It then keeps its 12-pixel margins at the top, left and right and its 52-pixel margin at the bottom, and grows in both directions. The Remove and Dismiss buttons sit in the bottom-left corner, so they get Bottom and Left and ride down with the bottom edge. The Close button sits at x 408 with width 84, so its right edge is at 492. That is 12 pixels in from the 504-pixel client edge. Anchoring it Bottom and Right keeps that margin when the form widens. The gap between the button row and the list bottom stays at 12 pixels (232 to 244) because both are tied to the bottom edge.

For the frame, FixedDialog becomes Sizable and the size grip is shown so the resize corner is obvious. I keep MaximizeBox and MinimizeBox false. This is still a small tool window opened from a note, and giving it a maximize button is a separate decision. Shrinking below the designed size would overlap the buttons with the list. To prevent that, I set MinimumSize to the form's own Size right after the border style is set, so it includes the sizable border around the 504 by 284 client area. I don't hard-code pixel numbers for the outer frame, because those depend on the system's border metrics. Under Dpi auto-scaling the minimum probably scales along with the rest of the form, but that still has to be checked on a high-DPI setup.

For the columns, I could hook the list's resize and recompute the Note width in code. That logic belongs in the form's code file, not in the layout, and it would also fight with users who drag dividers. The simpler fix is to size the columns so they fit even with the scrollbar present. colTime and colType stay at 130 and 100, since they hold a fixed-format timestamp and a short repeat label. colNote drops from 240 to 225, giving a total of 455. That is at or under the roughly 459 pixels left beside a vertical scrollbar, so at the designed size no horizontal scrollbar appears. Once the user widens the window, the spare room is there to drag the Note divider wider. While I am at it, I give the column settings their own comment headers like every other control in the layout.

Take a user with fifteen reminders at the default size. Today the rows overflow the 220-pixel height, the vertical scrollbar appears, the columns need 470 pixels but only about 459 are left, and a horizontal scrollbar covers part of the bottom row. After the fix the columns need 455, so only the vertical scrollbar appears. If that user drags the window 200 pixels wider, the list becomes 680 wide while the buttons stay put on the left. The Close button slides to x 608, still 12 pixels from the right edge.

Nothing that other code relies on changes. lstReminders stays public with the same name, columns, view mode and selection settings. The column order is unchanged, so item text and sub-items 1 and 2 still hold the note, the time and the repeat text where the tests read them. The event hookups for SelectedIndexChanged, the three button clicks and Load are untouched. CancelButton is still btnClose, so Escape still closes the window.

A test could open the form, add more items than fit, and assert that the sum of the column widths is no more than the list's client width minus the vertical scrollbar width. It could also set the form's Size larger and check that the list's Bottom keeps its 52-pixel margin and the Close button's Right keeps its 12-pixel margin from the client edges. A last check could confirm that setting the Size smaller than MinimumSize leaves the form at MinimumSize.

@@ -33,6 +33,7 @@
             // 
             // lstReminders
             // 
+            this.lstReminders.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.lstReminders.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.colNote, this.colTime, this.colType });
             this.lstReminders.FullRowSelect = true;
             this.lstReminders.HideSelection = false;
@@ -43,15 +44,25 @@
             this.lstReminders.TabIndex = 0;
             this.lstReminders.View = System.Windows.Forms.View.Details;
             this.lstReminders.SelectedIndexChanged += new System.EventHandler(this.lstReminders_SelectedIndexChanged);
+            // 
+            // colNote
+            // 
             this.colNote.Text = "Note";
-            this.colNote.Width = 240;
+            this.colNote.Width = 225;
+            // 
+            // colTime
+            // 
             this.colTime.Text = "Time";
             this.colTime.Width = 130;
+            // 
+            // colType
+            // 
             this.colType.Text = "Repeat";
             this.colType.Width = 100;
             // 
             // btnRemove
             // 
+            this.btnRemove.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnRemove.Location = new System.Drawing.Point(12, 244);
             this.btnRemove.Name = "btnRemove";
             this.btnRemove.Size = new System.Drawing.Size(130, 28);
@@ -61,6 +72,7 @@
             // 
             // btnDismiss
             // 
+            this.btnDismiss.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnDismiss.Location = new System.Drawing.Point(148, 244);
             this.btnDismiss.Name = "btnDismiss";
             this.btnDismiss.Size = new System.Drawing.Size(130, 28);
@@ -70,6 +82,7 @@
             // 
             // btnClose
             // 
+            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnClose.Location = new System.Drawing.Point(408, 244);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(84, 28);
@@ -88,9 +101,11 @@
             this.Controls.Add(this.btnDismiss);
             this.Controls.Add(this.btnClose);
             this.Font = new System.Drawing.Font("Arial", 9F);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = this.Size;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.Name = "frmNoteReminders";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Reminders";
